The beam editor tests try every way a beam arrives (a .jzbz file, CAD picks, a reopened .xml) with one and the same 300*600 beam on 6000 spans and a 400 support. An editor that fell back on fixed figures, or still held the beam built just before, would pass. The dense-zone test likewise types only 900, which is also one and a half times the beam's height. Each route should be proven with beams of differing section and lengths, arriving after an unrelated beam, and the stirrup counts should be shown to follow the typed length.

The three arrival tests promise that a beam keeps its section, but each feeds in a beam titled 1/2K CJ300C600J0 and then compares against the literal 300*600. The lengths are just as uniform: 6000 for every span and 400 for every support. A test with a single set of figures shows that this set comes out. It doesn't show that the set came from the file, the picks or the xml.

Two kinds of fault slip through. The first is a constant or default: if a route dropped the section and the editor supplied 300*600 by itself, ComputesWithItsSection would still be satisfied. The second is leftover state. The beam lives in the static LiangGC.Liang, and the xml test builds exactly the beam that it reopens a moment later. If the new editor kept the old beam and OpenLiangXML did nothing at all, the span string would still read K6000+Z400+K6000 and the section would still match.

The dense-zone test has a related blind spot. It types 900 and expects 10, 20 and 10 stirrups. The beam is 600 high, and one and a half times 600 is 900. Code that ignored the typed length and worked from the height would give the same three counts, so the one typed value can't separate the two.

The remedy for the fixed figures is to turn these tests into theories. The file already uses Theory and InlineData for the stirrup texts, so this brings in no new style. The familiar 300*600 beam remains the first row everywhere, which means nothing proven today is lost. The second row uses 350*700 with a 500 support, so no figure of the section or the lengths coincides with the first row.

I choose a wider section for the second row on purpose. The support still carries the text LL4C.25T 4, and a narrower beam could probably run into bar-spacing rules that have nothing to do with arrival. At 350 the same bars have more room than at 300, so a failure in that row should point at the figures and not at the bars.

For the reopened xml I also make the two spans unequal in the second row, 5400 and 6600. With 6000 on both sides, a reader that swapped the spans or used one length twice would go unnoticed. Now the expected string is K5400+Z500+K6600, and any such mix-up changes it.

Leftover state needs something different from extra rows, because even a beam with unusual figures passes if it is the one still in memory. So each route starts after an unrelated beam: 250*500, spans 4800 and 7200, support 600. It is built in an editor, that editor is closed, and a new one is opened. For the xml route this happens between saving and reopening. The helper also asserts K4800+Z600+K7200 before closing, so the unrelated beam is known to have really been there.

That beam is never computed, only built. Its narrow section therefore can't raise a bar-fitting complaint. Building, closing and opening again is the same sequence that the xml test goes through already, so I lean on no new behaviour of the main window. What I do rely on is that a new editor starts with an empty beam even when another was built just before. That is probably so, since LiangGC.Liang is static and the tests add spans to it without clearing it, but the first run has to confirm it.

An alternative is to reset LiangGC.Liang by hand in the constructor, next to the lists it already clears. I reject that because it would hide the very fault worth catching. A user who goes from one beam to the next gets no such reset beyond what the editor does itself, so the test should leave the old beam in place and see whether it leaks through.

Take the .jzbz route as an example. At present the file holds a length line of ;400 6000, the spans are expected as Z400+K6000, and the section as 300*600. A loader that always answered with those figures passes. In the second row the file says CJ350C700J0 and ;500 5400, so the expected values become Z500+K5400 and 350*700, and the same loader fails on the first of them. For the CAD route the picks in that row fall at 0, 5400 and 5900, which should read back as K5400+Z500.

For the stirrups I add a typed length of 1200, and the counts follow from the arithmetic in the existing comment. With 900 the end zone runs from 75 to 975 at 100, which is 10 stirrups, and the middle from 1175 to 4975 at 200, which is 20. With 1200 the end zone reaches 1275, giving 13, and the middle runs from 1475 to 4675, giving 17. Code that took 900 from the height would still answer 10, 20 and 10, and the new row would reject it.

The value 1200 is convenient for another reason. It lengthens the two zones by 600 together, which is exactly three spacings of 200, so the remainder in the middle is the same as with 900. The expected 17 therefore doesn't hinge on how the calculation rounds a partial spacing. A length such as 1050 would bring that rounding into play, and I have no wish to pin it here. I also stay above 900 and not below it, because a lower bound tied to the height, if there is one, would then not interfere.

Some supporting pieces have to follow. TwoSpans gets optional lengths whose defaults are the present 6000, 400 and 6000, so a call that passes only a label builds what it builds now. The title text comes from width and height in one place, and the stirrup text becomes a shared constant used by the label and the settings table alike. Both of those strings come out character for character as they are today. ComputesWithItsSection takes the expected width and height, and its summary no longer mentions 300*600.

I leave the shape of each arriving beam alone: one support and one span from the file and from the picks, with the order each route has now. Longer beams would raise questions about how a pick sequence ends or how further lengths in the file are read, and those deserve tests of their own. What these cases should pin down is narrower: the section and lengths that come out are the ones that went in, whatever was in the editor before, and the stirrup zones obey the number the user typed.

@@ -21,7 +21,8 @@
     public class BeamEditorTests : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-        const string Label = "1/2K CJ300C600J0 4Y(C.8A)KC.10B100Y200S";
+        const string Stirrups = "4Y(C.8A)KC.10B100Y200S";
+        const string Label = "1/2K CJ300C600J0 " + Stirrups;
         static string App { get { return Application.StartupPath; } }
         readonly StartFiles start = new StartFiles();
         readonly string pathSz = FormLiang.path_sz;
@@ -64,12 +65,18 @@
             return Get<FormLiang>(main, "liangForm_new");
         }
 
-        /// <summary>Span, support carrying the top bars, span (both spans cantilevers), as BeamTests.TwoSpans.</summary>
-        static void TwoSpans(string label)
-        {
-            LiangGC.Liang.Add(new KuaData(6000, "", "", 1));
-            LiangGC.Liang.Add(new ZhuData(400, "LL4C.25T 4", "LL4C.25T 4", 1));
-            LiangGC.Liang.Add(new KuaData(6000, "", "", 2));
+        /// <summary>The first part of a label: the beam's name and its section, without stirrups.</summary>
+        static string Title(int width, int height) { return "1/2K CJ" + width + "C" + height + "J0"; }
+
+        /// <summary>
+        /// Span, support carrying the top bars, span (both spans cantilevers); with the lengths of
+        /// BeamTests.TwoSpans unless others are given.
+        /// </summary>
+        static void TwoSpans(string label, int span1 = 6000, int support = 400, int span2 = 6000)
+        {
+            LiangGC.Liang.Add(new KuaData(span1, "", "", 1));
+            LiangGC.Liang.Add(new ZhuData(support, "LL4C.25T 4", "LL4C.25T 4", 1));
+            LiangGC.Liang.Add(new KuaData(span2, "", "", 2));
             LiangGC.Liang.FocusTag = label;
         }
 
@@ -90,17 +97,19 @@
             sz.Close();
         }
 
-        [Fact]
-        public void From_the_main_window_a_two_span_beam_computes_its_section_and_dense_zone_stirrups()
+        [Theory]
+        [InlineData("900", 10, 20)] // also 1.5 times the beam's height, so a second length has to follow
+        [InlineData("1200", 13, 17)]
+        public void From_the_main_window_a_two_span_beam_computes_its_section_and_dense_zone_stirrups(string dense, int ends, int middle)
         {
             var f = FromMainWindow();
             Assert.StartsWith(Publics.EssInfo.dqszPath, FormLiang.path_sz);
             Assert.True(File.Exists(FormLiang.path_sz));
             // The default dense-zone length "0.6La" is evaluated with hidden variable names
             // (LiangData.cs:299) and gives 0, so the user types a length.
-            SettingsOk(sz => Get<TextBoxBase>(sz, "textBox_gujinJiamiLen").Text = "900");
+            SettingsOk(sz => Get<TextBoxBase>(sz, "textBox_gujinJiamiLen").Text = dense);
             f.ReadSZfile();
-            Assert.Equal("900", LiangGC.setting.gujinJiamiLen);
+            Assert.Equal(dense, LiangGC.setting.gujinJiamiLen);
             TwoSpans(Label);
             List<string> said;
             Assert.True(Compute(out said), string.Join("|", said));
@@ -108,7 +117,8 @@
             GuJin first = LiangGC.ListGujin[0];
             Assert.Equal(new[] { 100, 200, 100 }, first.DataLis.Select(d => d.Jianju));
             // Span 1 runs 25..6000: 900 at each end at 100 (75..975, 10 stirrups), the middle at 200 (1175..4975, 20).
-            Assert.Equal(new[] { 10, 20, 10 }, first.DataLis.Select(d => d.Lis_x.Length));
+            // With 1200 each end has three more (75..1275, 13) and the middle three fewer (1475..4675, 17).
+            Assert.Equal(new[] { ends, middle, ends }, first.DataLis.Select(d => d.Lis_x.Length));
             f.Close();
         }
 
@@ -137,58 +147,77 @@
         /// A label the editor rewrote keeps no stirrups Extract11 reads (Gujing.ToString's form), so
         /// these beams take theirs from the settings' stirrup table, as a label without any does.
         /// </summary>
-        static void StirrupTable() { LiangGC.setting.gujin_table = "K 4Y(C.8A)KC.10B100Y200S"; } // beam type K (of 1/2K), stirrups
-
-        /// <summary>计算 runs with the section the beam came with (300*600).</summary>
-        static void ComputesWithItsSection(FormLiang f)
+        static void StirrupTable() { LiangGC.setting.gujin_table = "K " + Stirrups; } // beam type K (of 1/2K), stirrups
+
+        /// <summary>计算 runs with the section the beam came with.</summary>
+        static void ComputesWithItsSection(FormLiang f, int width, int height)
         {
             List<string> said;
             Assert.True(Compute(out said), string.Join("|", said));
-            Assert.Equal("300*600", LiangGC.Liang.jzbz.lJieMian.ToString());
+            Assert.Equal(width + "*" + height, LiangGC.Liang.jzbz.lJieMian.ToString());
             f.Close();
         }
 
         static string Spans() { return string.Join("+", LiangGC.Liang.lzList.Select(z => (z is ZhuData ? "Z" : "K") + z.Lenght)); }
 
-        [Fact]
-        public void A_jzbz_beam_keeps_its_section_and_computes()
-        {
-            var f = FromMainWindow();
+        /// <summary>
+        /// The next editor after a beam unlike any of the arriving ones was built in f. The beam is
+        /// static (LiangGC.Liang), so what is left of it would show in the figures of the next one.
+        /// </summary>
+        FormLiang AfterAnotherBeam(FormLiang f)
+        {
+            TwoSpans(Title(250, 500) + " " + Stirrups, 4800, 600, 7200);
+            Assert.Equal("K4800+Z600+K7200", Spans());
+            f.Close();
+            return NewBeam();
+        }
+
+        [Theory]
+        [InlineData(300, 600, 400, 6000)]
+        [InlineData(350, 700, 500, 5400)]
+        public void A_jzbz_beam_keeps_its_section_and_computes(int width, int height, int support, int span)
+        {
+            var f = AfterAnotherBeam(FromMainWindow());
             StirrupTable();
             string path = Path.Combine(Path.GetTempPath(), "beam-editor.jzbz");
-            File.WriteAllText(path, "1 1, 1/2K CJ300C600J0, 0\r\n;400 6000\r\n", Encoding.GetEncoding("GB2312"));
+            string beam = "1 1, " + Title(width, height) + ", 0\r\n;" + support + " " + span + "\r\n";
+            File.WriteAllText(path, beam, Encoding.GetEncoding("GB2312"));
             Modal.Closing(() => f.GetType().GetMethod("openLiangUrl", All).Invoke(f, new object[] { path }));
-            Assert.Equal("Z400+K6000", Spans());
+            Assert.Equal("Z" + support + "+K" + span, Spans());
             LiangGC.Liang.ZhuList.Single().UpLtxt = LiangGC.Liang.ZhuList.Single().UpRtxt = "LL4C.25T 4";
-            ComputesWithItsSection(f);
-        }
-
-        [Fact]
-        public void A_beam_picked_in_CAD_keeps_its_section_and_computes()
-        {
-            var f = FromMainWindow();
+            ComputesWithItsSection(f, width, height);
+        }
+
+        [Theory]
+        [InlineData(300, 600, 6000, 400)]
+        [InlineData(350, 700, 5400, 500)]
+        public void A_beam_picked_in_CAD_keeps_its_section_and_computes(int width, int height, int span, int support)
+        {
+            var f = AfterAnotherBeam(FromMainWindow());
             StirrupTable();
-            ToCAD.Entity text = ToCAD.Document.AddText("1/2K CJ300C600J0", new double[] { 0, 2000 }, 250);
+            ToCAD.Entity text = ToCAD.Document.AddText(Title(width, height), new double[] { 0, 2000 }, 250);
             ToCAD.Apption.Input.Enqueue(new[] { text });
-            foreach (double x in new double[] { 0, 6000, 6400 }) ToCAD.Apption.Input.Enqueue(new double[] { x, 1000 });
+            foreach (double x in new double[] { 0, span, span + support }) ToCAD.Apption.Input.Enqueue(new double[] { x, 1000 });
             Do(f, "button_shiqu_jzbz_Click", f);
-            Assert.Equal("K6000+Z400", Spans());
+            Assert.Equal("K" + span + "+Z" + support, Spans());
             LiangGC.Liang.ZhuList.Single().UpLtxt = LiangGC.Liang.ZhuList.Single().UpRtxt = "LL4C.25T 4";
-            ComputesWithItsSection(f);
-        }
-
-        [Fact]
-        public void A_reopened_xml_beam_keeps_its_section_and_computes()
-        {
-            var f = FromMainWindow();
-            TwoSpans(Label);
+            ComputesWithItsSection(f, width, height);
+        }
+
+        [Theory]
+        [InlineData(300, 600, 6000, 400, 6000)]
+        [InlineData(350, 700, 5400, 500, 6600)] // unequal spans: their order is kept too
+        public void A_reopened_xml_beam_keeps_its_section_and_computes(int width, int height, int span1, int support, int span2)
+        {
+            var f = FromMainWindow();
+            TwoSpans(Title(width, height) + " " + Stirrups, span1, support, span2);
             string xml = f.GetLiangXML();
             f.Close();
-            f = NewBeam();
+            f = AfterAnotherBeam(NewBeam()); // the saved beam is no longer the last one built
             StirrupTable();
             f.OpenLiangXML(xml);
-            Assert.Equal("K6000+Z400+K6000", Spans());
-            ComputesWithItsSection(f);
+            Assert.Equal("K" + span1 + "+Z" + support + "+K" + span2, Spans());
+            ComputesWithItsSection(f, width, height);
         }
 
         [Fact]
